The knockback bar is hard to follow while tuning. An enemy whose bar is full writes "Color Change!" to the console on every frame it stays full, which buries everything else. Meanwhile nothing reports the events that matter: how much a hit raised the level, when a hit on a full bar was ignored, when recovery pauses or resumes, or when the bar has drained back to its floor. Add opt-in diagnostics for these events that can be switched on per object in the inspector, and report the full-bar colour change once instead of every frame.

Today the only diagnostic in this class is the `Debug.Log("Color Change!")` inside `Update`. It sits in a branch that runs whenever the object is tagged "Enemy", `CurrentkbLvl == kbMaxLimit`, and the object has a SpriteRenderer. Enemies are not drained, so once an enemy's bar is full that branch runs on every frame for the rest of the enemy's life. The message carries no object name and no value. With a few enemies at full bar, the console fills with identical lines that cannot be told apart.

The rest of the bar's life is silent. `DamageKbBar` can raise the level, clamp it at `kbMaxLimit`, or ignore the hit completely when the bar is already full, and none of these outcomes is reported. `RegenerationHalt` pauses recovery and `Regenerate` resumes it after `RegenerationCD` seconds. The level then drains toward `kbMinLimit` and is clamped there. Someone tuning `kbRegenRate` or `RegenerationCD` has to watch the inspector value scroll to see whether any of this happens when expected.

I am adding a public `logKbDiagnostics` flag that defaults to false. Unity shows it in the inspector, and it lets one object be traced without flooding the console for every other object. A serialized field with a default value does not disturb existing scenes or prefabs. The new messages include `name` and pass `this` as the context object, so clicking a line selects the object that wrote it.

For the full-bar message, I keep it unconditional, because it exists today without any switch, but it fires only once. A `hasLoggedFullBar` field records that it has been written. It is cleared whenever `CurrentkbLvl < kbMaxLimit`, so if something lowers an enemy's level and it fills again, the message appears again. The colour assignment still runs every frame exactly as before. The message now fires even without a SpriteRenderer on the object itself, since the child renderer may still be tinted and a full bar is worth knowing about either way. The text keeps its "Color Change!" prefix and adds the name, the level and the limit.

Recovery messages have to log transitions, not states, or they would spam the same way. In `Regenerate`, the resume message goes inside the `CurrentRegenCD <= 0` block where `isRegenerating` flips to true. That block is only entered while `isRegenerating` is false, so it fires once per pause. For the drained-to-floor message, I considered placing it in the clamp block after `CurrentkbLvl < kbMinLimit`. That misses a drain that lands exactly on `kbMinLimit`. Instead I check inside the `CurrentkbLvl > kbMinLimit` branch, right after the subtraction, whether the level is now at or below the floor. That branch is entered only while the level is above the floor, so the message fires exactly once per drain. The clamp below it still runs unchanged. For example, from 50 at rate 2, the level crosses -1 after about 25.5 seconds, and one message reports recovery to -1.

`RegenerationHalt` needs care because enemies call it every frame. The pause message is therefore logged only when `isRegenerating` is still true, before it is set to false. For an enemy this fires once, on the first frame, since `Regenerate` never runs for enemies and nothing sets the flag back. For a player it fires on the first hit after recovery has resumed. A follow-up hit during the pause silently restarts the countdown, which matches what the existing comment in `DamageKbBar` describes.

In `DamageKbBar`, I capture the level before the hit in a local and write one summary line after the clamp logic. If the previous level was already at or above `kbMaxLimit`, the line says the hit was ignored. Otherwise it shows the old and new values and marks "(full)" when the clamp took it to the limit. Here is what a player sees with the flag on and `kbMaxLimit` at 100. At 50, a hit of 30 gives "knockback hit of 30: 50 -> 80". At 80, the same hit gives "80 -> 100 (full)". At 100, it gives "ignored, bar already full at 100". Without the flag, all three behave as today and print nothing. The summary is written before the camera shake, so the order of side effects for players is unchanged.

I am not logging in `KnockBackBarEffect` or in the high-speed damping at the top of `Update`. Both run every physics-active frame, and per-frame logging is exactly the noise this change removes. I also leave the `rb` and `Camera.main` accesses alone. Guarding them would change what happens when they are missing, which is not what this change is for.

Nothing callers rely on changes. `DamageKbBar`, `RegenerationHalt`, `KnockBackBarEffect` and the virtual `Update` keep their signatures. `EnemyUnit` still calls `base.Update()`, `KnockBackBarEffect()` and `RegenerationHalt()` every frame as before. The only visible difference from its per-frame `RegenerationHalt()` calls is one pause message on the first frame when the flag is on.

A test should pin down four things. An enemy held at `kbMaxLimit` for many frames produces a single "Color Change!" line and still gets the tinted colour every frame. Hits below, across and at the limit produce the three message forms above, with unchanged resulting levels. Repeated `RegenerationHalt` calls log once until recovery resumes. A drain that ends exactly on `kbMinLimit` still reports recovery once.

@@ -16,6 +16,10 @@
     public float CurrentkbLvl;
     protected float CurrentRegenCD;
     protected bool isRegenerating = true;
+    // When enabled, hits, recovery pauses and drain milestones are written to the console.
+    public bool logKbDiagnostics = false;
+    // Set once the full-bar message has been written, so it is not repeated every frame.
+    protected bool hasLoggedFullBar = false;
 
     protected virtual void Update()
     {
@@ -29,12 +33,22 @@
             rb.AddForce(-VelocityTest * 2);
         }
 
+        // Allow the full-bar message to be written again if the bar is ever lowered and refilled.
+        if (CurrentkbLvl < kbMaxLimit)
+            hasLoggedFullBar = false;
+
         // Exact equality holds here because DamageKbBar clamps the level to kbMaxLimit.
         if (gameObject.CompareTag("Enemy") && CurrentkbLvl == kbMaxLimit)
         {
+            if (!hasLoggedFullBar)
+            {
+                hasLoggedFullBar = true;
+                Debug.Log("Color Change! " + name + " knockback bar full at " + CurrentkbLvl
+                    + " (max " + kbMaxLimit + ")", this);
+            }
+
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
-                Debug.Log("Color Change!");
                 gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 120, 120, 255);
             }
 
@@ -70,6 +84,10 @@
             if (CurrentRegenCD <= 0)
             {
                 isRegenerating = true;
+
+                if (logKbDiagnostics)
+                    Debug.Log(name + " knockback recovery resumed at " + CurrentkbLvl
+                        + ", draining " + kbRegenRate + " per second toward " + kbMinLimit, this);
             }
         }
 
@@ -80,6 +98,10 @@
                 // Drains kbRegenRate per second, clamped at kbMinLimit; e.g. from 50 at rate 2 it
                 // reaches -1 after 25.5 seconds.
                 CurrentkbLvl -= Time.deltaTime * kbRegenRate;
+
+                // Only entered while above the floor, so this reports each full drain once.
+                if (logKbDiagnostics && CurrentkbLvl <= kbMinLimit)
+                    Debug.Log(name + " knockback bar fully recovered to " + kbMinLimit, this);
             }
 
             if (CurrentkbLvl < kbMinLimit)
@@ -91,6 +113,10 @@
 
     protected void RegenerationHalt()
     {
+        // Only the transition is reported; callers may halt every frame.
+        if (logKbDiagnostics && isRegenerating)
+            Debug.Log(name + " knockback recovery paused for " + RegenerationCD + " seconds at " + CurrentkbLvl, this);
+
         isRegenerating = false;
         CurrentRegenCD = RegenerationCD;
     }
@@ -98,6 +124,8 @@
     protected void DamageKbBar(float DamageInput)
     {
         RegenerationHalt();
+
+        float previousKbLvl = CurrentkbLvl;
 
         // A hit on a full bar still restarts the recovery delay but adds nothing.
         if (CurrentkbLvl < kbMaxLimit)
@@ -110,6 +138,15 @@
             }
         }
 
+        if (logKbDiagnostics)
+        {
+            if (previousKbLvl >= kbMaxLimit)
+                Debug.Log(name + " knockback hit of " + DamageInput + " ignored, bar already full at " + previousKbLvl, this);
+            else
+                Debug.Log(name + " knockback hit of " + DamageInput + ": " + previousKbLvl + " -> " + CurrentkbLvl
+                    + (CurrentkbLvl == kbMaxLimit ? " (full)" : ""), this);
+        }
+
         if(gameObject.CompareTag("Player"))
         {
             // Only the player's hits shake the main camera.
